A wobble that starts again can swing at the wrong size. If the previous one is stopped while its extra swing is still dying away, the next start from near rest keeps that leftover size indefinitely instead of using the configured amplitude, and an amplitude changed after startup is ignored there too. When the target angle lies beyond 180 degrees either way, a small lean can be read as almost a full turn, which throws off the start, the scaling and the shading. A negative amplitude makes the dying swing shrink through zero. Every start should use the current amplitude and the true lean.

The component keeps two ideas of swing size. `amplitude` is the public setting, and `_currentAmplitude` is the working value that the opening half-swing reads. They differ on purpose after an inertia start, when the object is released further out than a settled swing reaches. There the working value begins large and an `iTween.ValueTo` brings it down to `amplitude` at `speedBack` degrees per second.

The first fault is in how that working value is owned. `Awake` copies `amplitude` into it once, and after that only an inertia start and its decay write to it, through `UpdateAmplitude`. Stopping the wobble calls `iTween.Stop (gameObject)`, which ends the decay wherever it happens to be, and `OnDisable` does the same. Nothing puts the value back, so whatever it held at that moment survives into the next run.

Take `amplitude` 20, `speedBack` 5 and `time` .765, with the object released at a lean of 60. The starting size is the larger of 20 and 60 minus 3.825, so 56.175. If the wobble is stopped two seconds later, the working value is about 46.175. Once the object is back at rest, the next `Wobble(true)` sees a lean of 0 and takes the plain branch, which launches the half-swing to 46.175 from the target. That branch starts no decay, so nothing ever brings the size down to 20. With the working value set from `amplitude` at the start, the same half-swing goes to 20.

This is an ordinary sequence rather than a contrived one. `HangingButton` stops its wobble without the return swing and later starts it again with inertia allowed, which is what grabbing and releasing a hanging thing probably amounts to. Catching it during the decay and letting go near the middle leads straight into the fault.

I considered resetting the value where the wobble stops. That needs the same line in both `Wobble(false)` and `OnDisable`, and any later way of stopping would have to remember it. Resetting at the start is a single place that both branches pass through, and it also covers an `amplitude` assigned after `Awake`, which a plain start currently ignores. The copy in `Awake` then has no purpose, because every accepted start writes the value before a swing reads it, so it can go.

The second fault is in the `angle` getter. It subtracts `targetAngle` from a Euler reading between 0 and 360 and takes off 360 when the result is above 180. That single fold is enough while the target lies between -180 and 180. Above 180 the difference can fall below -180 and nothing lifts it back; below -180 it can still exceed 180 after one fold.

With `targetAngle` 350 and the object at 5 degrees, the true lean is 15, but the getter returns -345. With `amplitude` 20 that passes the inertia check, the starting size becomes 345 minus 3.825, or 341.175, and the decay needs over a minute to reach 20. `Mathf.DeltaAngle (targetAngle, eulerAngle)` gives 15 instead, so the start is recognised as lying inside a settled swing and takes the plain branch.

The same reading drives the visuals in `LateUpdate`. With that target, the object at 10 degrees and `amountScale` .1, the present ratio is -340 over 20, which is -17, and the scale factor comes out as -0.7: the sprite is mirrored. The correct ratio is 1 and the factor 1.1. For shading with `amountDarken` .3 the present value is -4.1, where 1.3 is meant. Both corrections follow from the getter. I also want scale and shade to share one ratio, so a frame plainly uses one reading of the lean for both.

I prefer `DeltaAngle` to a second fold in the other direction because it handles any number of whole turns in the target, and `Mathf` is already used here. Splitting the axis choice from the wrapping keeps the local or world decision in one expression instead of repeating it in every case. Falling back to z for an unknown axis stays.

There is one boundary where the sign differs. With a target of 180 and a reading of 0, the present getter gives -180 and `DeltaAngle` gives 180. Both describe the point exactly opposite the target, where neither side is nearer, so an inertia start there goes left instead of right and the lean effects take the other sign. I accept that; apart from this point, targets from -180 to 180 give the same lean as now, up to float rounding.

The third fault concerns the decay's end value. The inertia check and the starting size use `Mathf.Abs (amplitude)`, but the tween runs to the signed `amplitude`. With -20, `speedBack` 5, `time` .765 and a lean of 40, it goes from 36.175 to -20: the swing dies out after about seven seconds and then grows again with its sides exchanged. The decay should end at the size, 20. A small `settledAmplitude` property states that once for the check, the starting size and the end value.

The sign still matters for a plain start, where a negative `amplitude` combined with `startByLeft` picks the opening side. So the reset at the start has to copy the signed value and not the absolute one, otherwise objects set up with a negative amplitude would open towards the other side. The inertia start then overwrites it with a positive size, and its direction comes from the lean, as it does now.

I would move the two ways of starting into their own methods, so that `Wobble` reads as reset, measure, choose. The tween arguments stay the same except for the decay's target. The public signature, its defaults and the guard against repeated calls do not change, so the callers that pass three booleans, and those that set `time` first, need nothing. An `amplitude` altered while a plain wobble runs still waits for the next start to affect the swings, which seems right for a value that the swings are built on.

A test should pin down the restart first: release far out, stop during the decay, return to the target, start again and check that the opening swing reaches 20 and not 46. A second should put the target at 350 and the object at 5 and expect the plain start, together with a scale factor of 1.1 at 10 degrees. A third should run a negative amplitude through an inertia start and check that the size settles at its absolute value without passing zero. Setting `amplitude` between two runs, and disabling the object during the decay, are worth a case each.

@@ -4,7 +4,8 @@
  * the swing to the other side after delay and may play that side's sound. isWobbling makes
  * Wobble(true) and Wobble(false) act only on a change of state, and OnDisable resets it. When
  * scaleOnOneSide is set, LateUpdate scales and shades the sprite each frame in proportion to how
- * far the object leans.
+ * far the object leans. The lean is the signed shortest turn away from targetAngle, and every
+ * start sets _currentAmplitude afresh, so nothing is left over from an interrupted wobble.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,25 +45,46 @@
 	public float targetAngle = 0;
 	public float timeRand = 0;
 	/// <summary>
-	/// Reads local or world rotation to match the space the tweens use through islocal, then folds
-	/// values above 180 to negative.
+	/// Rotation about the chosen axis as Unity reports it, local or world to match the space the
+	/// tweens use through islocal.
+	/// </summary>
+	float eulerAngle
+	{
+		get {
+			Vector3 euler = isLocal ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+			switch (axis) {
+			case Axis.X: return euler.x;
+			case Axis.Y: return euler.y;
+			case Axis.Z: return euler.z;
+			default: return euler.z;
+			}
+		}
+	}
+	/// <summary>
+	/// Signed lean away from targetAngle by the shortest way round, never beyond 180 either way,
+	/// whatever turn targetAngle is given in: targetAngle 350 and a rotation of 5 give 15.
 	/// </summary>
 	float angle
 	{
 		get {
-			float res;
-			switch (axis) {
-			case Axis.X: res = (isLocal ? transform.localRotation.eulerAngles.x : transform.rotation.eulerAngles.x) - targetAngle; break;
-			case Axis.Y: res = (isLocal ? transform.localRotation.eulerAngles.y : transform.rotation.eulerAngles.y) - targetAngle; break;
-			case Axis.Z: res = (isLocal ? transform.localRotation.eulerAngles.z : transform.rotation.eulerAngles.z) - targetAngle; break;
-			default: res = (isLocal ? transform.localRotation.eulerAngles.z : transform.rotation.eulerAngles.z) - targetAngle; break;
-			}
-			if (res > 180) res -= 360;
-			return res;
+			return Mathf.DeltaAngle (targetAngle, eulerAngle);
 		}
 	}
 	public float amplitude = 20f;
 
+	/// <summary>
+	/// Size of a swing once any inertia has died away. The sign of amplitude only picks the side
+	/// a wobble from rest opens to.
+	/// </summary>
+	float settledAmplitude
+	{
+		get { return Mathf.Abs (amplitude); }
+	}
+
+	/// <summary>
+	/// Amplitude the swings are launched with. Set on every start, and larger than
+	/// settledAmplitude only while the decay of an inertia start is running.
+	/// </summary>
 	float _currentAmplitude;
 
 	public float speedBack = 5;
@@ -71,7 +93,6 @@
 
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
-		_currentAmplitude = amplitude;
 		time += Random.Range(-timeRand/2, timeRand/2);
 		origScale = transform.localScale;
 	}
@@ -86,26 +107,19 @@
 
 	public void Wobble(bool enable, bool comeBack = true, bool inertia = true) {
 		if (enable && !isWobbling) {
+			// The previous wobble may have been stopped partway through its decay, and amplitude
+			// may have been changed since, so its last value is never carried over.
+			UpdateAmplitude (amplitude);
 			// Read once so the inertia check and the chosen direction see the same offset.
 			float tmpAngle = angle;
-			if (inertia && Mathf.Abs(tmpAngle) > Mathf.Abs (amplitude)) {
-				float startAmplitude = Mathf.Max (Mathf.Abs (amplitude), Mathf.Abs (tmpAngle) - speedBack * time);
-				UpdateAmplitude (startAmplitude);
-				// The amplitude decay always eases linearly, independent of easeType.
-				iTween.ValueTo (gameObject, iTween.Hash ("from", startAmplitude, "to", amplitude, "speed", speedBack, "onupdate", "UpdateAmplitude", "easetype", iTween.EaseType.linear));
-				if (tmpAngle < 0)
-					RotateRight ();
-				else
-					RotateLeft ();
-			} else {
-				// The opening half-swing takes half of time to +amplitude, or to -amplitude with
-				// startByLeft, then hands off to the opposite side's rotation.
-				iTween.RotateTo (gameObject, iTween.Hash (axisString,  (!startByLeft ? _currentAmplitude : -_currentAmplitude)  + targetAngle, "time", time * .5f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", !startByLeft ? "RotateLeft" : "RotateRight", "islocal", isLocal));
-			}
+			if (inertia && Mathf.Abs (tmpAngle) > settledAmplitude)
+				StartFromLean (tmpAngle);
+			else
+				StartFromRest ();
 			isWobbling = true;
 		} else if(!enable && isWobbling) {
 			// Also cancels a pending delay or sound wait in ActualRotate, and any other coroutine
-			// on this component.
+			// on this component. A running decay stops where it is; the next start resets it.
 			StopAllCoroutines();
 			iTween.Stop (gameObject);
 			if (comeBack) iTween.RotateTo (gameObject, iTween.Hash (axisString,   targetAngle, "time", .2f, "easetype", easeType, "islocal", isLocal));
@@ -121,9 +135,33 @@
 		StartCoroutine (ActualRotate (false));
 	}
 
+	/// <summary>
+	/// Starts from a lean wider than a settled swing: the first swing goes to the other side, and
+	/// the extra amplitude dies away at speedBack degrees per second.
+	/// </summary>
+	void StartFromLean(float lean) {
+		float startAmplitude = Mathf.Max (settledAmplitude, Mathf.Abs (lean) - speedBack * time);
+		UpdateAmplitude (startAmplitude);
+		// The amplitude decay always eases linearly, independent of easeType. It ends at the size
+		// of amplitude without its sign, so the swing never shrinks through zero.
+		iTween.ValueTo (gameObject, iTween.Hash ("from", startAmplitude, "to", settledAmplitude, "speed", speedBack, "onupdate", "UpdateAmplitude", "easetype", iTween.EaseType.linear));
+		if (lean < 0)
+			RotateRight ();
+		else
+			RotateLeft ();
+	}
+
+	/// <summary>
+	/// The opening half-swing takes half of time to +amplitude, or to -amplitude with startByLeft,
+	/// then hands off to the opposite side's rotation.
+	/// </summary>
+	void StartFromRest() {
+		iTween.RotateTo (gameObject, iTween.Hash (axisString,  (!startByLeft ? _currentAmplitude : -_currentAmplitude)  + targetAngle, "time", time * .5f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", !startByLeft ? "RotateLeft" : "RotateRight", "islocal", isLocal));
+	}
+
 	void OnDisable() {
 		// Stops the swing chain while disabled and clears isWobbling, so a later Wobble(true)
-		// starts it again.
+		// starts it again, from amplitude and not from where a decay was cut off.
 		StopAllCoroutines ();
 		iTween.Stop (gameObject);
 		isWobbling = false;
@@ -144,13 +182,15 @@
 
 	void LateUpdate() {
 		if (scaleOnOneSide) {
+			// One reading of the lean serves both the scale and the shade of this frame.
+			float leanRatio = angle / amplitude;
 			// Scale follows the lean ratio: angle 10, amplitude 20 and amountScale .1 give 1.05
 			// times the scale stored in Awake.
-			transform.localScale = origScale * (1.0f + (angle / amplitude) * amountScale);
+			transform.localScale = origScale * (1.0f + leanRatio * amountScale);
 			if (spriteRenderer != null) {
 				// Sets red, green and blue to the same factor and keeps alpha: angle -20,
 				// amplitude 20 and amountDarken .3 give 0.7.
-				var amount = 1.0f + (angle / amplitude) * amountDarken;
+				var amount = 1.0f + leanRatio * amountDarken;
 				var col = spriteRenderer.color;
 				col.r = amount;
 				col.b = amount;
